A Workspace can create, read and overwrite work items, but it cannot let one go. A large or finished item stays referenced as long as the workspace lives, and its key stays tied to the first type stored there. Please let callers take an item out with TryRemoveWorkItem, getting back its value and its lock so they can clean up safely. An unknown key should give false. A wrong type should throw the usual InvalidCastException and leave the item in place. Afterwards the key must be free for any type. Existing calls must behave as before.

The workspace hands out work items by key and keeps each one in a dictionary of wrappers. There are ways to create, look up and overwrite an entry, but none to drop one. Task parameter objects hold a workspace in a field of their own, so whatever lands in it lives at least as long as they do. For a small flag that is harmless; for a parsed model or an open resource it means the memory is pinned long after the last task is done with it.

The second effect is about types. Every access checks that the requested type is assignable from the stored one and throws InvalidCastException otherwise. Suppose "result" holds a string and a later stage wants an int there. Today the int request fails with the text that the value already exists with different type, existing System.String and new System.Int32, and overwriting does not help, because the setter applies the same check. The only way out is a different key or a different workspace.

So I want a removal call that mirrors TryGetWorkItem: same key, same generic type, a bool result, the value and the lock as out parameters. A caller who knows the lookup already knows how to read this one. Returning the lock matters, because taking an item out of the dictionary does not take it away from somebody who fetched it a moment earlier. Whoever wants to dispose the value has to hold the same lock those users hold, and after removal the workspace can no longer supply it.

A plain void removal by key, without a type, would be shorter, but it would discard the value silently and leave the caller to fetch it beforehand in a separate step. Between those two steps another thread could replace the item, and the caller would clean up the wrong one. Doing lookup, type check and removal under the workspace lock means that exactly one caller gets true for a given entry; a second one with the same key gets false, a default value and a null lock.

The order inside that section matters too. The type check comes before the dictionary removal, so a mismatch throws and the entry is still there for those who use it correctly. With "result" holding the string "ok", TryRemoveWorkItem<int> throws the familiar message and a following TryGetWorkItem<string> still returns true with "ok". TryRemoveWorkItem<string> then returns true with "ok", and from there GetCreateWorkItem<int> on the same key runs its factory and stores the int.

Locking needs the most care. GetCreateWorkItem reads the value under the item's own lock, and I want removal to do the same, so that it waits for somebody who is in the middle of using the item. That wait must not happen while the workspace lock is held. A thread that holds an item lock may well call back into the workspace for another key; if removal sat on the workspace lock waiting for that item, both would be stuck. So the entry is detached first, the workspace lock is released, and only then is the item lock taken for the read.

There are limits that callers should know, and the doc comment states the important one: anybody who got the item earlier keeps the old value and the old lock, and that includes a lazy work item that has already been evaluated. A setter that has found the wrapper just before it is detached can also still write to it, and that write is then not in the workspace. It locks the wrapper itself rather than the wrapper's Lock, and whether those are the same object still has to be checked. I leave that locking alone, since it is a separate question from removal.

The type check with its message already stands in three methods, and removal would make a fourth copy. I would rather have one private helper that all four share, so the rule for what counts as a matching type cannot drift between getting and removing. The condition and the text stay exactly as they are, and GetCreateWorkItem still applies the check only to entries that are not new. In TryGetWorkItem the branch flattens, with the same outcome in both cases.

One existing comment stops being true: it says that two callers with the same key get the same wrapper and that the factory runs only once. With removal possible this holds only while the item stays in the workspace, so the comment has to say so.

Tests should pin down removal of a present key, of a missing key, and of any key on a fresh workspace whose dictionary has not been created yet. They should also cover the mismatch that leaves the entry in place, reuse of the key with another type, the returned lock being the one handed out earlier, and a removal that waits on a held item lock while another key can still be fetched.

@@ -26,8 +26,8 @@
 
             // An existing value whose type cannot be assigned to T fails here instead of at the
             // cast below.
-            if (!isNew && !typeof(T).IsAssignableFrom(valueWrapper.ValueType))
-                throw new InvalidCastException(string.Format("Value under key '{0}' already exists with different type (existing: {1}, new: {2})", key, valueWrapper.ValueType.FullName, typeof(T).FullName));
+            if (!isNew)
+                EnsureWorkItemType<T>(key, valueWrapper);
 
             // The per-item lock goes back to the caller, who must hold it while using the value;
             // the lock here only covers the read.
@@ -42,7 +42,7 @@
         {
             isNew = false;
             // Lookup and insert happen under one lock, so two callers with the same key get the
-            // same wrapper and the factory runs only once.
+            // same wrapper and the factory runs only once, as long as the item is not removed.
             lock (m_WorkSpaceLocker)
             {
                 WorkItemWrapper valueWrapper;
@@ -99,8 +99,7 @@
             {
                 // Existing values must be assignable to T, otherwise the overwrite throws and the
                 // old value is kept.
-                if (!typeof(T).IsAssignableFrom(valueWrapper.ValueType))
-                    throw new InvalidCastException(string.Format("Value under key '{0}' already exists with different type (existing: {1}, new: {2})", key, valueWrapper.ValueType.FullName, typeof(T).FullName));
+                EnsureWorkItemType<T>(key, valueWrapper);
 
                 lock (valueWrapper)
                 {
@@ -122,6 +121,15 @@
                 return false;
 
             return m_WorkSpace.TryGetValue(key, out valueWrapper);
+        }
+
+        /// <summary>
+        /// Throws if the existing value under <paramref name="key"/> cannot be assigned to the requested type.
+        /// </summary>
+        private static void EnsureWorkItemType<T>(string key, WorkItemWrapper valueWrapper)
+        {
+            if (!typeof(T).IsAssignableFrom(valueWrapper.ValueType))
+                throw new InvalidCastException(string.Format("Value under key '{0}' already exists with different type (existing: {1}, new: {2})", key, valueWrapper.ValueType.FullName, typeof(T).FullName));
         }
 
         /// <summary>
@@ -164,17 +172,49 @@
                 }
                 else
                 {
-                    if (typeof(T).IsAssignableFrom(valueWrapper.ValueType))
-                    {
-                        workLocker = valueWrapper.Lock;
-                        result = (T)valueWrapper.ValueUncasted;
-                        return true;
-                    }
-                    else
-                        throw new InvalidCastException(string.Format("Value under key '{0}' already exists with different type (existing: {1}, new: {2})", key, valueWrapper.ValueType.FullName, typeof(T).FullName));
-                }
-            }
-        }
+                    EnsureWorkItemType<T>(key, valueWrapper);
+                    workLocker = valueWrapper.Lock;
+                    result = (T)valueWrapper.ValueUncasted;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a work item out of the workspace. Afterwards the key can be used again, even with another type.
+        /// Whoever got the work item before keeps the old value and lock, so hold <paramref name="workLocker"/> while cleaning up.
+        /// </summary>
+        /// <typeparam name="T">Value type</typeparam>
+        /// <param name="key">key to remove</param>
+        /// <param name="removedValue">value which was stored under the key</param>
+        /// <param name="workLocker">lock of the removed work item</param>
+        /// <returns>false if there is no work item under the key</returns>
+        /// <exception cref="System.InvalidCastException">if the existing value has a different type; it stays in the workspace then</exception>
+        public bool TryRemoveWorkItem<T>(string key, out T removedValue, out object workLocker)
+        {
+            removedValue = default(T);
+            workLocker = null;
+
+            WorkItemWrapper valueWrapper;
+            lock (m_WorkSpaceLocker)
+            {
+                if (!TryGetWorkItemInternal(key, out valueWrapper))
+                    return false;
+
+                EnsureWorkItemType<T>(key, valueWrapper);
+                m_WorkSpace.Remove(key);
+            }
+
+            // Wait for the item only after the workspace lock is released, since the holder of the
+            // item lock may call into this workspace itself.
+            workLocker = valueWrapper.Lock;
+            lock (workLocker)
+            {
+                removedValue = (T)valueWrapper.ValueUncasted;
+            }
+            return true;
+        }
+
         #region backing
         
         // NOTE: The access to WorkSpace must be controlled - while we run within the rendezvous scope
